Some menu entries do things a player cannot take back, such as quitting or wiping progress, yet a button acts on the first press while selected. One stray press is enough. We want a button to be able to require a second press from the same controller before it acts. The first press should only ask, with its own optional sound. The question should lapse after a configurable time, or when the selection moves away. It should be settable on the button or per menu entry, menus should be able to tell when a question is open, and buttons that don't opt in must behave as today.

OnAction has a single gate today: if m_selected is true, it records the controller, plays the action sound and goes on to the delayed message that the header describes. Nothing between the press and the action lets a button hesitate. The m_actionWaitTime delay of 0.25 seconds is no help, because it only postpones the message; the player gets no say during it. For an entry that loads a screen this is fine, but for one that destroys something it is too eager.

The need belongs in the button, not in whatever receives m_message. A receiver could count presses itself, but by then the action sound has played and the wait has run, so the player has already been told that the thing happened. Every receiver with a risky command would also need its own counter and its own rule for forgetting the first press. The button already knows whether it is selected and which controller pressed it, and those are the facts the question depends on.

I therefore put the decision in the condition of OnAction, next to m_selected. A helper, ConfirmAction, answers whether this press may proceed. When m_requireConfirm is false it returns true immediately, so the condition reduces to the present one. The flag defaults to false both on the button and in MenuButtonData, which means existing prefabs and menu entries keep acting on the first press without anyone touching them.

For the lapse I prefer a stored deadline to a second coroutine. A coroutine would have to be stopped on deselect, restarted when a new question opens, and considered again when the object is disabled. A single float compared with Time.time needs none of that: GetConfirming is simply whether the current time is before m_confirmDeadline, and withdrawing the question means setting the deadline back to zero. I use Time.time because the existing action delay is in scaled time through WaitForSeconds, and the two should run on the same clock.

Take a selected button and a press at Time.time 10.0 from one controller. Under the present lines the press enters the block at once and, with the default wait, the message goes out at about 10.25. With confirmation on and the default window of 2 seconds, that press sets the deadline to 12.0, plays the prompt sound if there is one, and stops there. A second press from the same controller at 11.0 finds 11.0 below 12.0, clears the deadline and acts, so the message follows at about 11.25. If the second press comes at 12.5 instead, the question has lapsed, and that press asks again with a deadline of 14.5.

The controller matters as well. If one player presses at 10.0 and another at 11.0, the second press should not count as the first player's answer. ConfirmAction compares the incoming controllerId with m_confirmControllerId, and on a mismatch it opens a question for the newcomer with a deadline of 13.0. I keep this separate from m_actionedControllerId on purpose: GetLastActionController should keep naming the controller that triggered an action, and a press that merely asks has triggered nothing.

Moving the selection away has to withdraw the question, otherwise a player could go to another entry, come back within two seconds and act with one press. OnDeselect is the natural place for that. OnEnable needs the same reset, because a menu can be switched off and on without its button being deselected, and that method already exists to throw away state left from before the object was disabled.

There is one more state to settle: a press that arrives after the answer, while the action is still waiting to send its message. Left alone, it would open a fresh question and play the prompt sound over an action already under way, and a further press could then start the action twice. So a button that requires confirmation ignores presses while m_actioning is true. I limit this to buttons that opt in, because ignoring such presses on ordinary buttons would change how they respond today, which is not asked for.

A window of zero needs a defined meaning, since a deadline equal to the current time would never be in the future and the button could never be confirmed. I let zero or less mean that the question stays open until it is answered or withdrawn, using an infinite deadline. That turns a value which would make a dead button into a useful setting for menus that want no time pressure.

In the Initialise overload that takes data, the message is simply overwritten. Doing the same for the confirmation flag would be a trap: an entry that leaves the new field at false would silently switch off the protection set on a prefab. So I combine the two with a logical or, and an entry can ask for confirmation but cannot remove it. MenuButtonMenu passes its entries through this overload, so it gains the per-entry option with no change of its own. The class header says what the data can override, so it has to mention this too.

GetConfirming is public so that a menu or a derived button can show some text while the question is open. The prompt sound is optional, and without it the first press is silent unless something polls that method, so whoever turns the option on should supply one or the other. MenuButtonAnimated derives from this class and may override OnAction or OnDeselect; if so, it probably calls the base version, but it still has to be checked that its action animation does not run on the asking press.

Tests should pin the default first: with the flag off, one press on a selected button starts the action. With it on, one press leaves GetActioning false and GetConfirming true, and a second press from the same controller inside the window reverses both. Further cases worth holding are a late second press, a second press from another controller, deselecting and reselecting between presses, disabling and enabling the object between them, a window of zero, and a prefab that requires confirmation initialised with an entry that does not.

@@ -2,8 +2,11 @@
  * Keeps the enabled, visible and selected state of a button that an outside menu drives. The
  * button plays sounds on select and action, and after an action it waits m_actionWaitTime before
  * sending m_message to the message object. Through the second Initialise overload, MenuButtonData
- * lets a menu override the message and the enabled and visible flags. Initialise must run before
- * an action, or the message object stays null and no message is sent.
+ * lets a menu override the message and the enabled and visible flags, and ask for confirmation.
+ * Initialise must run before an action, or the message object stays null and no message is sent.
+ *
+ * A button that requires confirmation only asks on the first press. It acts when the same
+ * controller presses again before the question lapses or the button is deselected.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,8 @@
 	public bool				m_enabled = false;
 	public bool				m_visible = true;
 	public string			m_message = string.Empty;
+	// Adds to the button's own setting: false does not switch off a prefab that requires it.
+	public bool				m_requireConfirm = false;
 }
 
 public class MenuButton : MonoBehaviour
@@ -34,11 +39,21 @@
 	[SerializeField]
 	protected float			m_actionWaitTime = 0.25f;
 
+	[SerializeField]
+	protected bool			m_requireConfirm = false;
+	// Seconds the question stays open. Zero or less keeps it open until the button is deselected.
+	[SerializeField]
+	protected float			m_confirmWindow = 2.0f;
+	[SerializeField]
+	protected AudioCue		m_soundOnConfirmPrompt;
+
 	protected bool			m_selected;
 	protected GameObject	m_messageObject;
 
 	private bool			m_actioning = false;
 	private eController		m_actionedControllerId = eController.None;
+	private eController		m_confirmControllerId = eController.None;
+	private float			m_confirmDeadline = 0.0f;
 
 	/// <summary>
 	/// A hidden button counts as disabled whatever m_enabled says.
@@ -71,6 +86,7 @@
 		m_messageObject = messageObject;
 
 		m_message = data.m_message;
+		m_requireConfirm = m_requireConfirm || data.m_requireConfirm;
 
 		SetEnabled( data.m_enabled );
 		SetVisible( data.m_visible );
@@ -109,15 +125,60 @@
     public virtual void OnDeselect()
     {
 		m_selected = false;
-    }
+		m_confirmDeadline = 0.0f;
+    }
+
+	/// <summary>
+	/// True while a first press waits for the second one that confirms it. A menu can poll this to
+	/// show a prompt.
+	/// </summary>
+	public bool GetConfirming()
+	{
+		return Time.time < m_confirmDeadline;
+	}
+
+	/// <summary>
+	/// Returns true if the press may go ahead. Otherwise the press opens the question, or is
+	/// ignored because a confirmed action is still waiting to send its message.
+	/// </summary>
+	private bool ConfirmAction( eController controllerId )
+	{
+		if( m_requireConfirm == false )
+		{
+			return true;
+		}
+
+		if( m_actioning )
+		{
+			return false;
+		}
+
+		if( GetConfirming() && controllerId == m_confirmControllerId )
+		{
+			m_confirmDeadline = 0.0f;
+			return true;
+		}
+
+		// A press from another controller is no answer, so it asks again on its own behalf.
+		m_confirmControllerId = controllerId;
+		m_confirmDeadline = m_confirmWindow > 0.0f ? Time.time + m_confirmWindow : float.PositiveInfinity;
+
+		if( m_soundOnConfirmPrompt != null )
+		{
+			m_soundOnConfirmPrompt.Play ();
+		}
+
+		return false;
+	}
 
     /// <summary>
-    /// Does nothing unless the button is selected. It records the controller that triggered it so
-    /// that GetLastActionController can return it.
+    /// Does nothing unless the button is selected. If confirmation is required, the first press
+    /// only asks. It records the controller that triggered the action so that
+    /// GetLastActionController can return it.
     /// </summary>
     public virtual void OnAction(eController controllerId)
     {
-		if( m_selected )
+		if( m_selected && ConfirmAction( controllerId ) )
 		{
 			m_actionedControllerId = controllerId;
 			
@@ -183,10 +244,12 @@
 
 	/// <summary>
 	/// Clears the flag when the object is enabled again, because disabling it stops the coroutine
-	/// and would otherwise leave the flag stuck at true.
+	/// and would otherwise leave the flag stuck at true. It also withdraws an open confirmation
+	/// question, because the object can be disabled without the button being deselected.
 	/// </summary>
 	protected virtual void OnEnable()
 	{
+		m_confirmDeadline = 0.0f;
 		m_actioning = false;
 	}
 }
